An indexing stage can name its target queue by type and name. If that name matches no queue, for instance because the queue was renamed or closed, the stage fails, even though the type still has a usable default queue. A stage with no name configured goes to that default queue without trouble, and the class description reads as if the default were the last resort in every case. Please let such a stage put its item into the type's default queue instead. Only when that is also unavailable should it fail, with a message that says so.

The lookup has three sources for a target: a configured id, a configured name within a type, and the default name. The class summary presents them as a chain, each step taking over when the previous one finds nothing. The code follows that for the id, because an id that does not parse or is absent from the read model falls through to the type and name. The chain breaks at the name.

The cause is that the default name is chosen before anything is looked up. The local name becomes QueueService.DefaultQueueName only when stage.QueueName is blank; otherwise it is the configured text, and exactly one query runs with it. If that query finds no row, the method returns null and Execute throws. The default is therefore a substitute for a missing setting, not for a setting that has gone stale.

Take a type whose queues are "default" and "invoices-2", neither closed, and a stage with an unusable id and the name "invoices". Today name is "invoices", the query matches nothing, and the stage throws that it names no existing queue. With the new lookup the first query still matches nothing, a second one asks for the default name, and the item goes to the default queue. The same stage with an empty name reaches that queue today and continues to do so, with one query as before.

I want the decision made after the lookup, so the query has to run for up to two names. I move it into a small private method taking the type id and the name, and call it first for a configured name and then for the default. The filter stays in one place that way, including the rule that closed queues are left out and the cast that turns no match into null rather than Guid.Empty. Writing the query twice would invite the two copies to drift apart on exactly those details.

A single query that accepts either name and orders the configured one first would save a round trip in the stale case. It needs an ordering expression that the database provider must translate, and it hides the priority inside the query. Two plain lookups in sequence read like the summary, and the second is sent only when the first gives nothing or no name is configured. If somebody configures the default name explicitly and that queue is missing, the same question is asked twice. That is harmless on a path that ends in an exception anyway, so I do not add a comparison for it.

The closed case deserves attention. A queue with the configured name and status Closed counts as no match, so its items now flow to the default queue as well. I think that is right, since a blank name already leads there and the item still gets worked on. A default queue that is itself closed is not used either, so the method returns null and the stage fails as it should. The id step does not look at the status at all, and I leave that alone because it is a separate question from the name.

The cost of being lenient is that a misspelt name no longer shows itself as a failing stage; its items collect in the default queue. I accept that because a stale id is already treated the same way when no name is set, and the default queue is where unspecific work goes in any case. The fallback also stays within the same type, so an item never ends up among queues of a kind that the stage did not select.

The exception text has to follow. A null now means more than a bad name, so the message says that the stage names no existing queue and that no default queue is available. The exception type and the stage id in the text remain. Something that compares the full message would notice the difference, which probably nobody does, but it is worth a quick search. The class summary, the summary of the lookup and the comment on the id step also need to state the complete order, since the present wording leaves the name case open.

Tests should pin the order more than the plumbing. A name that matches a queue that is not closed wins even when the default exists; an unknown name and the name of a closed queue both give the default queue's id; a blank name gives the default as it does now. With neither queue usable, Execute throws InvalidOperationException and sends no command, because the lookup comes before the move. One more case should give the type no default queue while another type has one, and expect the failure, so that the type filter holds for the second lookup too.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Moves the item into a queue of another indexing page and puts it to work there: the
     /// configured queue, else the queue of the configured type with the configured name, else that
-    /// type's "default" queue.
+    /// type's "default" queue. The default queue serves both when no name is configured and when the
+    /// configured name matches no queue of the type that is still in use, for instance after the
+    /// queue was renamed or closed.
     /// </summary>
     public class IndexingProcessorStageExecutor : IProcessorStageExecutor<IndexingProcessorStage>
     {
@@ -39,8 +41,10 @@
         public async Task<ProcessorStageResult> Execute(ProcessorStageContext context, CancellationToken ct)
         {
             var stage = context.Stage as IndexingProcessorStage ?? throw new InvalidOperationException("Stage configuration is not an indexing stage");
-            // A null result from targetQueue, meaning no usable queue, becomes an exception.
-            var queueId = await targetQueue(stage, ct) ?? throw new InvalidOperationException($"Stage {stage.Id} names no existing queue");
+            // A null result from targetQueue means that neither a configured queue nor a default
+            // queue can take the item. It becomes an exception before any command is sent.
+            var queueId = await targetQueue(stage, ct)
+                ?? throw new InvalidOperationException($"Stage {stage.Id} names no existing queue and no default queue is available");
 
             // The move comes first so that the enqueue puts the item to work in its new queue. The
             // user is null when there is no payload.
@@ -52,12 +56,15 @@
         public bool Rollback(ProcessorStageContext context) => true;
 
         /// <summary>
-        /// Returns the queue id, or null when no step finds one.
+        /// Returns the queue id, or null when no step finds one. The steps are, in this order: the
+        /// configured id, the configured name within the queue type, the default name within the
+        /// same queue type.
         /// </summary>
         private async Task<Guid?> targetQueue(IndexingProcessorStage stage, CancellationToken ct)
         {
             // The configured id is used only if it parses and is present in the read model.
-            // Otherwise the lookup falls through to the type and name.
+            // Otherwise the lookup falls through to the type and name, and from there to the type's
+            // default queue.
             if (Guid.TryParse(stage.QueueId, out var queueId) && await _read.Queues.AnyAsync(q => q.Id == queueId, ct))
                 return queueId;
 
@@ -73,11 +80,31 @@
                 typeId = type.Id;
             }
 
-            // A blank name means QueueService.DefaultQueueName.
-            var name = string.IsNullOrWhiteSpace(stage.QueueName) ? QueueService.DefaultQueueName : stage.QueueName;
+            // A configured name goes first. If it matches nothing, the stage does not fail yet; the
+            // default queue is tried next.
+            if (!string.IsNullOrWhiteSpace(stage.QueueName))
+            {
+                var namedQueueId = await findQueue(typeId, stage.QueueName, ct);
+                if (namedQueueId != null)
+                    return namedQueueId;
+            }
+
+            // Reached with a blank name as well as with a name that matched nothing.
+            return await findQueue(typeId, QueueService.DefaultQueueName, ct);
+        }
+
+        /// <summary>
+        /// Returns the id of the queue with the given type and name, or null when there is none or
+        /// it is closed.
+        /// </summary>
+        private async Task<Guid?> findQueue(Guid typeId, string name, CancellationToken ct)
+        {
             // Closed queues are left out, and the cast to Guid? makes no match return null instead
             // of Guid.Empty.
-            return await _read.Queues.Where(q => q.TypeId == typeId && q.Name == name && q.Status != QueueStatus.Closed).Select(q => (Guid?)q.Id).FirstOrDefaultAsync(ct);
+            return await _read.Queues
+                .Where(q => q.TypeId == typeId && q.Name == name && q.Status != QueueStatus.Closed)
+                .Select(q => (Guid?)q.Id)
+                .FirstOrDefaultAsync(ct);
         }
     }
 }
